Code can only close the dialog on top of a pane. A message shown without buttons therefore stays open once another dialog covers it, and no message can go away by itself. We want messages, including OK/Cancel questions, that close after a given number of seconds, show the time left, and count as not confirmed when it runs out. Code should be able to close any particular open dialog and leave those above it alone. Opening a dialog that is already open should just raise it, so one close removes it. Cleanup must release every open dialog too.

The open dialogs are held in a Stack, and the only way out is CloseDialog, which pops whatever is on top. That suits a user who works through dialogs one after another. It does not suit code that owns a particular dialog. The comment on showButtons says that with false "the code closes the message", yet the only tool that code has closes the top dialog, whichever that is.

The trouble shows as soon as something covers the message. Take a message M without buttons, then a dialog D opened over it. Calling CloseDialog() now removes D and returns it, and M stays. I know that DialogManager compares pane.TopDialog with its own _dialog before it calls CloseDialog. That avoids closing the wrong dialog, but in the M and D case it simply does nothing, and M is left behind.

A message that closes by itself needs the same ability in a stronger form. When its time runs out there is no user looking at it, and it may well be under something else. So I treat closing a given dialog at any depth as the base, and build the timed message on top of it. A timer that called the present CloseDialog() would remove a stranger's dialog whenever the message is covered.

The Stack has to go, because it cannot remove an item from the middle. I use a List with the top dialog last, so TopDialog reads the last element and still gives null when nothing is open. One thing needs care: a Stack enumerates from the top down, a List from the bottom up. GetControl returns the first match by name, so a plain foreach over the List would prefer a covered dialog's control over the visible one. I walk it by index from the end to keep the present order.

CloseDialog() keeps its signature and its result: the closed dialog, or null when none is open. It now delegates to an overload that takes the dialog and returns whether it was open. EditLibraryController calls the version without arguments and ignores the result, so it is not affected. A null or a dialog that is not open is not in the List, so the overload returns false and touches nothing.

For a dialog under others, the menu column belongs to the one on top, so I only call ShowMenu when the closed dialog was the top one. SetFocusableControls still runs in both cases, since the keypad focus should not hold on to controls of a dialog that has left the pane. Whether that call moves the keypad focus within the dialog that remains on top depends on the focus manager and still has to be checked. The keyboard focus rule stays: if the closed dialog contained it, the pane takes it.

Opening a dialog twice is a present defect that this work has to settle. OpenDialog pushes without looking, so opening A twice gives a Stack with A in it two times. One CloseDialog() takes A off pnlPane, but HasOpenDialogs is still true and TopDialog is still A, so A's menu is shown for a dialog that is no longer there. With removal by instance, a duplicate would be worse still. I take any earlier entry out before adding the dialog, so it rises to the top and one close removes it. A caller that opened twice and closed twice would now close the dialog beneath with the second call; I accept that, as the task asks for it.

The timed message takes the same button texts as ShowMessage, but with none given it really has no buttons, because the time closes it. I make it a separate method instead of another optional parameter on ShowMessage. There, leaving out both texts with showButtons true means a Return button, and a seconds argument that changed this rule would be easy to misread. The OK/Cancel question gets its own short form beside it, in line with the existing helpers.

When time runs out, the response is called with a not-confirmed answer and an empty text. I considered letting the caller choose the answer, but confirming something automatically, perhaps while the question is covered, is the wrong kind of convenience. If code closes the message first, the response is not called, which matches what closing a message by code does today. Less than one second makes no sense, so it throws before anything is shown.

The countdown uses the Windows Forms timer, so its ticks arrive on the same thread as the button clicks and need no locking. It ticks every 1000 milliseconds and puts the seconds left in the title. With the title "Saved" and 3 seconds, the user sees "Saved (3)", then "Saved (2)", then "Saved (1)", and the third tick closes the message. I rely on DialogTitle probably repainting when it is set on an open dialog; that is worth a look on screen.

The timer must not outlive the message. I tie it to the dialog's Disposed event, so a button press, the end of the time and the disposal of the pane all stop it. If code closes the message without disposing it, the next tick finds it no longer open and ends the timer quietly. The answer is therefore given once at most through the timer, and never after a button has already given one.

The button handler today closes the message only when it is on top, yet disposes it in every case. A message answered while covered would stay in the Stack as a disposed control. I move close, dispose and respond into one private method that both the button and the timer use, in the same order as now, so a response that opens another dialog still finds the old one gone. The delegate still gets the button's own text and confirms value.

Cleanup disposes only what is registered in _dialogs. A second message probably takes the registration of the first, since they share a key, so an open first message would be skipped there and its timer would keep ticking after the application closes. I collect the registered dialogs, add the open ones that are missing, and dispose each once. The registered ones still go first.

A test should pin down several things. With M under D, closing M leaves D on top with its menu, and GetControl still prefers the top dialog when both have a control of the same name. Opening A twice and closing once leaves HasOpenDialogs false. A timed message with 3 seconds answers not confirmed exactly once, also when covered, while pressing its button first gives only the button's answer. After Cleanup, no response arrives.

@@ -25,7 +25,8 @@
         protected string _paneSubType;
 
         private readonly Dictionary<string, NavDialog> _dialogs = new Dictionary<string, NavDialog>();
-        private readonly Stack<NavDialog> _openDialogs = new Stack<NavDialog>();
+        // The open dialogs from the bottom up: the one on top is the last.
+        private readonly List<NavDialog> _openDialogs = new List<NavDialog>();
         private bool _borderVisible;
 
         protected PaneBaseControl()
@@ -110,7 +111,15 @@
         /// </summary>
         public NavDialog TopDialog
         {
-            get { return HasOpenDialogs ? _openDialogs.Peek() : null; }
+            get { return HasOpenDialogs ? _openDialogs[_openDialogs.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Whether the dialog is open over the pane, on top or under other dialogs.
+        /// </summary>
+        public bool IsDialogOpen(NavDialog dialog)
+        {
+            return _openDialogs.Contains(dialog);
         }
 
         #region Dialogs
@@ -125,7 +134,8 @@
         }
 
         /// <summary>
-        /// Shows a registered dialog over the pane, with its menu in place of the pane's menu.
+        /// Shows a registered dialog over the pane, with its menu in place of the pane's menu. A dialog
+        /// that is open already comes to the top.
         /// </summary>
         public void OpenDialog(string key)
         {
@@ -138,7 +148,9 @@
             {
                 dialog.DialogMenu.SetCurrentPanel(dialog.DialogMenu.FirstPanelName);
             }
-            _openDialogs.Push(dialog);
+            // A dialog is open once at most, so that closing it once takes it away.
+            _openDialogs.Remove(dialog);
+            _openDialogs.Add(dialog);
             dialog.Dock = DockStyle.Fill;
             pnlPane.Controls.Add(dialog);
             dialog.BringToFront();
@@ -152,21 +164,37 @@
         /// <returns>The dialog closed, or null when none was open.</returns>
         public NavDialog CloseDialog()
         {
-            if (!HasOpenDialogs)
-            {
-                return null;
-            }
-            NavDialog dialog = _openDialogs.Pop();
+            NavDialog dialog = TopDialog;
+            return CloseDialog(dialog) ? dialog : null;
+        }
+
+        /// <summary>
+        /// Closes one of the open dialogs, wherever it stands. The dialogs over it stay open.
+        /// </summary>
+        /// <param name="dialog">The dialog to close; nothing happens when it is not open.</param>
+        /// <returns>true when the dialog was open.</returns>
+        public bool CloseDialog(NavDialog dialog)
+        {
+            if (!IsDialogOpen(dialog))
+            {
+                return false;
+            }
+            bool onTop = TopDialog == dialog;
+            _openDialogs.Remove(dialog);
             // The keyboard focus comes back to the pane: a control of the removed dialog would keep the keys.
             bool focused = dialog.ContainsFocus;
             pnlPane.Controls.Remove(dialog);
-            ShowMenu(HasOpenDialogs ? TopDialog.DialogMenu : _ApplicationMenu);
+            // The menu column belongs to the dialog on top: it changes only when that one closes.
+            if (onTop)
+            {
+                ShowMenu(HasOpenDialogs ? TopDialog.DialogMenu : _ApplicationMenu);
+            }
             SetFocusableControls();
             if (focused)
             {
                 Focus();
             }
-            return dialog;
+            return true;
         }
 
         /// <summary>
@@ -174,9 +202,10 @@
         /// </summary>
         public Control GetControl(string name)
         {
-            foreach (NavDialog dialog in _openDialogs)
-            {
-                Control[] found = dialog.Controls.Find(name, true);
+            // From the top down: the dialog the user sees goes first.
+            for (int i = _openDialogs.Count - 1; i >= 0; i--)
+            {
+                Control[] found = _openDialogs[i].Controls.Find(name, true);
                 if (found.Length > 0)
                 {
                     return found[0];
@@ -201,7 +230,8 @@
         /// <param name="topButtonText">Text of the top (confirming) button; none when empty.</param>
         /// <param name="bottomButtonText">Text of the bottom button; none when empty.</param>
         /// <param name="response">Called with the answer; may be null.</param>
-        /// <param name="showButtons">false: no buttons, the code closes the message; true with no button
+        /// <param name="showButtons">false: no buttons, the code closes the message with CloseDialog, also
+        /// from under other dialogs; true with no button
         /// text given: a Return button.</param>
         public void ShowMessage(string message, string title, string topButtonText, string bottomButtonText, NavMessageResponseDelegate response = null, bool showButtons = true)
         {
@@ -227,6 +257,36 @@
         public void ShowMessageReturn(string message, string title)
         {
             ShowMessage(message, title, null, LT.Get("Return"));
+        }
+
+        /// <summary>
+        /// Shows a message over the pane that closes by itself when its time runs out, on top or under
+        /// other dialogs. A button closes it earlier; with no button text given it has no buttons.
+        /// </summary>
+        /// <param name="message">The text shown.</param>
+        /// <param name="title">The dialog's title, shown with the seconds left.</param>
+        /// <param name="seconds">How long the message stays open, at least one second.</param>
+        /// <param name="topButtonText">Text of the top (confirming) button; none when empty.</param>
+        /// <param name="bottomButtonText">Text of the bottom button; none when empty.</param>
+        /// <param name="response">Called with the answer: not Confirmed, with an empty text, when the time
+        /// runs out. Not called when the code closes the message. May be null.</param>
+        public void ShowMessageTimed(string message, string title, int seconds, string topButtonText = null, string bottomButtonText = null, NavMessageResponseDelegate response = null)
+        {
+            if (seconds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("seconds");
+            }
+            NavMessageDialog dialog = new NavMessageDialog(MessageDialogKey, message, false);
+            ShowMessageDialog(dialog, GetTimedTitle(title, seconds), topButtonText, bottomButtonText, response);
+            StartMessageTimer(dialog, title, seconds, response);
+        }
+
+        /// <summary>
+        /// Shows a question over the pane with OK and Cancel, not confirmed when its time runs out.
+        /// </summary>
+        public void ShowMessageOkCancelTimed(string message, string title, int seconds, NavMessageResponseDelegate response)
+        {
+            ShowMessageTimed(message, title, seconds, LT.Get("Ok"), LT.Get("Cancel"), response);
         }
 
         /// <summary>
@@ -273,18 +333,57 @@
             button.Name = name;
             button.StateChanged += delegate
             {
-                if (TopDialog == dialog)
-                {
-                    CloseDialog();
-                }
-                dialog.Dispose();
-                if (response != null)
-                {
-                    response(this, new NavMessageResponseEventArgs(confirms, text));
-                }
+                AnswerMessage(dialog, confirms, text, response);
             };
             dialog.DialogMenu.AddButton("MainPanel", button);
         }
+
+        /// <summary>
+        /// Closes a message, wherever it stands, and gives its answer.
+        /// </summary>
+        private void AnswerMessage(NavDialog dialog, bool confirmed, string text, NavMessageResponseDelegate response)
+        {
+            CloseDialog(dialog);
+            dialog.Dispose();
+            if (response != null)
+            {
+                response(this, new NavMessageResponseEventArgs(confirmed, text));
+            }
+        }
+
+        /// <summary>
+        /// Counts the seconds of an open message down in its title and closes it at the end.
+        /// </summary>
+        private void StartMessageTimer(NavDialog dialog, string title, int seconds, NavMessageResponseDelegate response)
+        {
+            int secondsLeft = seconds;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 1000;
+            timer.Tick += delegate
+            {
+                if (!IsDialogOpen(dialog))
+                {
+                    // The code has closed the message: there is no answer to give.
+                    timer.Dispose();
+                    return;
+                }
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    dialog.DialogTitle = GetTimedTitle(title, secondsLeft);
+                    return;
+                }
+                AnswerMessage(dialog, false, string.Empty, response);
+            };
+            // The timer ends with the message, whether a button, the time or the closing pane disposes it.
+            dialog.Disposed += delegate { timer.Dispose(); };
+            timer.Start();
+        }
+
+        private static string GetTimedTitle(string title, int secondsLeft)
+        {
+            return string.Format("{0} ({1})", title, secondsLeft);
+        }
         #endregion
 
         #region Focus
@@ -349,7 +448,16 @@
         /// </summary>
         public virtual void Cleanup()
         {
-            foreach (NavDialog dialog in _dialogs.Values)
+            // An open message is no longer registered when a later one has taken its key.
+            List<NavDialog> dialogs = new List<NavDialog>(_dialogs.Values);
+            foreach (NavDialog dialog in _openDialogs)
+            {
+                if (!dialogs.Contains(dialog))
+                {
+                    dialogs.Add(dialog);
+                }
+            }
+            foreach (NavDialog dialog in dialogs)
             {
                 dialog.Dispose();
             }
